The shared keyboard hook gives every key to every subscriber, and there is no way for one part of the app to have the keyboard to itself for a while. That matters when a new shortcut is being recorded. The existing hotkeys keep firing and swallowing their keys, so the recorder cannot capture a combination that is already bound. It would also trigger the bound action while the user is only choosing keys. I want a temporary exclusive capture that ends when it is disposed. While it is active, only the capturing code sees keys. Ordinary subscriptions must behave exactly as they do today.

Today every installed key passes through `OnKey`. When `code >= 0` it builds a `HookKey`, loops over a snapshot of `Handlers` and ORs the results. If any handler returns true, the key is swallowed with a return of 1. Otherwise it goes to `CallNextHookEx`. Every subscriber therefore sees every key, and no subscriber can stop the others from reacting. `HotkeyService` subscribes through `KeyboardHookHost.Subscribe(OnKey)`. It probably swallows the combinations it owns and fires their actions.

Recording a shortcut shows the gap. Suppose the user presses Ctrl+Alt+X to rebind it, and that combination is already bound. When the key with `Vk` 0x58 goes down, the hotkey handler runs and most likely fires its action and returns true. A recorder subscribed beside it would also see the key, but the bound action has already run. If the recorder relied on the key reaching a text box, it would never arrive because the key was swallowed. The only workaround today is to tear down the hotkey subscription and rebuild it afterwards. That pushes host bookkeeping into every caller and probably into the hotkey service itself.

The right fix is a second kind of registration, a capture. While one is active, it alone receives keys. When it is disposed, normal delivery resumes. I keep captures in their own list, `Captures`, next to `Handlers`. In `OnKey`, a non-empty `Captures` means only `Captures[^1]` is called, and its return value decides whether the key is swallowed, just as a subscriber's does. With no capture, the existing loop over `Handlers.ToList()` runs unchanged. With the capture active, the same 0x58 key-down reaches only the recorder. The hotkey handler is never called, so nothing fires. If the recorder returns true the key is swallowed, and if it returns false the key goes on to `CallNextHookEx` and to the focused window.

I considered a simpler suspend switch that would stop delivery to everyone. It doesn't fit, because the recorder itself needs the keys, and suspending everything would blind it too. I also considered an ordering or priority scheme among subscribers, where an early handler could stop later ones. That is more machinery than the need calls for, and it would change how existing subscribers interact. A capture leaves subscriber semantics alone: they still all see each key and still OR their results.

Captures nest as a stack, and the latest one wins. A dialog opened from another capturing dialog takes over the keyboard, and the outer capture gets it back when the inner one is disposed. Disposing an outer capture while an inner one is still active simply removes it from the list, and the inner one keeps the keyboard. I call the delegate taken at that moment directly and take no snapshot. `ToList()` exists for subscribers because a handler might subscribe or unsubscribe while the loop runs, and a single call has no loop to protect.

Installation must now happen for either kind of registration. I pull the body of `Subscribe` that installs the hook into a private `Install` helper. It returns early when `_hook` is already set and otherwise keeps the same `SetWindowsHookEx` call and the same warning text on failure. `Subscribe` and `Capture` both add to their list, call `Install`, and return a `Subscription`. If installation fails, `_hook` stays 0, so a later subscription or capture tries again, as before.

`Subscription` now needs to know which list it came from, so it takes the owning list as well as the handler. Otherwise a delegate that is both subscribed and capturing could be removed from the wrong list. `Dispose` removes the handler from its own list. It unhooks only when `Handlers` and `Captures` are both empty, so ending a capture never tears down the hook under live subscribers, and vice versa. The class summary says the hook is installed with the first subscription and removed with the last. I extend that sentence to cover captures and add a line on how captures take over delivery.

`Subscribe` keeps its signature and its returned `IDisposable`, so the hotkey service compiles and behaves as today whenever no capture is active. The same thread rule applies to `Capture` as to `Subscribe`: it must run on the UI thread, because `OnKey` reads `Captures` without locking, just as it reads `Handlers`.

A test should pin down a few behaviours with a fake key delivered through the handler path. With a subscriber and a capture both registered, only the capture is called, and its false result lets the key through. After the capture is disposed, the subscriber is called again. With two nested captures, only the inner one sees keys until it is disposed. The hook is released only after the last subscription and the last capture are both gone.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// A low-level keyboard hook (WH_KEYBOARD_LL) shared by its subscribers: installed with the first
-/// subscription and removed with the last. A subscriber returning true swallows the key. It must be
-/// used from a thread with a message loop (the UI thread).
+/// subscription or capture and removed with the last. A subscriber returning true swallows the key.
+/// While a capture is active, the most recent capture alone sees the keys and the subscribers see
+/// none. It must be used from a thread with a message loop (the UI thread).
 /// </summary>
 internal static class KeyboardHookHost
 {
@@ -18,6 +19,7 @@
     private const int LLKHF_INJECTED = 0x10;
 
     private static readonly List<Func<HookKey, bool>> Handlers = [];
+    private static readonly List<Func<HookKey, bool>> Captures = [];
     private static readonly HookProc Proc = OnKey; // kept alive for as long as the hook
     private static nint _hook;
 
@@ -33,13 +35,28 @@
     public static IDisposable Subscribe(Func<HookKey, bool> handler)
     {
         Handlers.Add(handler);
-        if (_hook == 0)
-        {
-            using var module = Process.GetCurrentProcess().MainModule!;
-            _hook = SetWindowsHookEx(WH_KEYBOARD_LL, Proc, GetModuleHandle(module.ModuleName), 0);
-            if (_hook == 0) Rigel.Shared.Log.Warn($"The keyboard hook could not be installed (error {Marshal.GetLastWin32Error()})");
-        }
-        return new Subscription(handler);
+        Install();
+        return new Subscription(Handlers, handler);
+    }
+
+    /// <summary>
+    /// Routes every key to <paramref name="handler"/> alone until the returned object is disposed, for
+    /// example while a new shortcut is being recorded. Captures nest: the latest one wins, and the
+    /// subscribers get keys again once all of them are gone. Returning true still swallows the key.
+    /// </summary>
+    public static IDisposable Capture(Func<HookKey, bool> handler)
+    {
+        Captures.Add(handler);
+        Install();
+        return new Subscription(Captures, handler);
+    }
+
+    private static void Install()
+    {
+        if (_hook != 0) return;
+        using var module = Process.GetCurrentProcess().MainModule!;
+        _hook = SetWindowsHookEx(WH_KEYBOARD_LL, Proc, GetModuleHandle(module.ModuleName), 0);
+        if (_hook == 0) Rigel.Shared.Log.Warn($"The keyboard hook could not be installed (error {Marshal.GetLastWin32Error()})");
     }
 
     private static nint OnKey(int code, nint wParam, nint lParam)
@@ -49,18 +66,19 @@
             var data = Marshal.PtrToStructure<KbdLlHookStruct>(lParam);
             var key = new HookKey((int)data.VkCode, wParam is WM_KEYDOWN or WM_SYSKEYDOWN, (data.Flags & LLKHF_INJECTED) != 0);
             var swallow = false;
-            foreach (var handler in Handlers.ToList()) swallow |= handler(key);
+            if (Captures.Count > 0) swallow = Captures[^1](key);
+            else foreach (var handler in Handlers.ToList()) swallow |= handler(key);
             if (swallow) return 1;
         }
         return CallNextHookEx(_hook, code, wParam, lParam);
     }
 
-    private sealed class Subscription(Func<HookKey, bool> handler) : IDisposable
+    private sealed class Subscription(List<Func<HookKey, bool>> owner, Func<HookKey, bool> handler) : IDisposable
     {
         public void Dispose()
         {
-            Handlers.Remove(handler);
-            if (Handlers.Count == 0 && _hook != 0)
+            owner.Remove(handler);
+            if (Handlers.Count == 0 && Captures.Count == 0 && _hook != 0)
             {
                 UnhookWindowsHookEx(_hook);
                 _hook = 0;
